The method that builds the Arsenal prefab should read as a list of weapons with their damage and ammo. Today that list is interrupted by the assembly of three special bullets: the Bazooka's missile, the Cannon's shell and the Electro's bolt. Their fields, child objects and comments sit between the weapon entries, and the bolt spells out the same child-with-LineRenderer construction twice. Separate the making of those bullets from the listing of weapons and remove the repetition, so either can be changed without reading through the other. The resulting prefabs must stay exactly the same, including names, values and creation order.

Build does two jobs at once. One is the roster: a run of calls such as Weapon<Gun>(t, bullet, 10, 12), where each entry gives a weapon type, its bullet, its damage and its ammo. The other is finishing three bullet prefabs that need more than BulletPrefab<T> gives them. The second job is written inline in the middle of the first, so anyone comparing the AssaultRifle's numbers with the Bazooka's has to step over a particle system and a blast radius on the way.

The bolt is the heaviest case. Between the Cannon's entry and the Electro's entry stand a prefab call, two child objects with line renderers, a layer mask and the comments explaining them. The two renderers are also made by the same expression, Ui.Object with a name and bolt.transform followed by AddComponent<LineRenderer>(), and only the name differs. The one real difference, that lineRenderer takes an array while lightRenderer takes a single component, is buried in that repetition.

I want one private method for each special bullet, returning the finished component, and one small helper for a child that carries a LineRenderer. Build then passes the result straight into the weapon entry, as the Revolver already does by calling BulletPrefab<RevolverBullet>("RevolverBullet") in its argument list. That existing line is what persuades me the shape fits: an entry may name its bullet inline, and the three special ones only lack something to name. The locals missile, shell and bolt then leave Build altogether.

An alternative would be to give BulletPrefab<T> optional parameters or a configuration callback. I reject that because the three bullets share very little: the missile wants smoke and a radius, the shell only a radius, the bolt two renderers and a mask. BulletPrefab<T> is also called by the battlezone loot builder for its BazookaExplosion blast, so its signature is best left alone. I also don't want to fold the missile and the shell into one generic method on the strength of both having a Radius; I would have to check whether that member comes from a common type, and the saving would be a single assignment.

Order of construction is the point to be careful about. Today the missile prefab is complete before Weapon<Bazooka> is entered. C# evaluates arguments before it calls the method, so with the prefab built in the argument list it is still complete at that moment, and still made after the AssaultRifle entry and before the Machinegun one. The same holds for the shell and the bolt, so the sequence of objects being created does not move.

Taking the Bazooka as an example, the present lines make a prefab called "Missile", add a ParticleSystem to its own object, set Radius to 1.5f and register the weapon with damage 60 and ammo 3. The new entry passes 60 and 3 in the same way, and the method behind it makes the "Missile" prefab, adds the same component to the same object and sets the same 1.5f. The Cannon behaves alike: a "CannonBullet" prefab with Radius 2f, damage 80 and ammo 3 before and after.

For the Electro, the present lines create a "Line" child first and a "Light" child second, both under the bolt, and then narrow PenetrationStopLayers to "Obstacles". The helper takes the bullet and the child's name, and the calls run in that same order, so lineRenderer is still a one-element array holding the renderer on "Line" and lightRenderer is the one on "Light". The mask assignment goes along with its comment, because the contrast with the wider HitMask set in BulletPrefab<T> is easy to miss.

BulletSpeed = 0 is different: it is set on the weapon that Weapon<Electro> returns, not on the bolt component. Moving it into the bolt's method would mean passing the weapon in and mixing the two concerns again from the other side. It stays on the Electro entry with its comment about the ray staying where it is made, and that entry still carries damage 50 and ammo 10.

The comment at the top of the file also needs attention. It says that some bullet prefabs get extra fields after they are built, which is vague once those fields have a definite home. I would have it say that the missile, the shell and the bolt each have their own method. The statements about the shared plain bullet and about activating the root last remain true and only rewrap.

All the new methods can be private, since nothing outside needs them, and Build keeps its name and return type, which matters because it is registered as the "Arsenal" resource. A test worth having would build the prefab and check the three bullets through their weapons: the radii 1.5 and 2, the smoke system on the missile's own object, the "Line" and "Light" children in that order, the obstacle-only stop mask, and a BulletSpeed of zero on the Electro. Those are the values a careless move could drop without any compile error.

@@ -2,8 +2,9 @@
  * Builds the "Arsenal" prefab: a root with an Arsenal component and one inactive child per weapon,
  * each made by Weapon<T>. Each child is named after its component type and given an Animator, a
  * bullet prefab, damage, ammo and the shared muzzle offset. BulletPrefab<T> makes the bullet
- * prefabs, and some of them get extra fields after they are built. Most weapons share one plain
- * bullet prefab. The root is activated only after every child is in place.
+ * prefabs; the missile, the cannon shell and the electro bolt each have a method that adds their
+ * extra fields. Most weapons share one plain bullet prefab. The root is activated only after
+ * every child is in place.
  */
 using Altevel;
 using UnityEngine;
@@ -25,11 +26,7 @@
             var bullet = BulletPrefab<BulletComponent>("Bullet");
             Weapon<Gun>(t, bullet, 10, 12);
             Weapon<AssaultRifle>(t, bullet, 12, 30);
-            var missile = BulletPrefab<BazookaMissileComponent>("Missile");
-            // The smoke particle system sits on the missile's own object.
-            missile.SmokeParticleSystem = missile.gameObject.AddComponent<ParticleSystem>();
-            missile.Radius = 1.5f;
-            Weapon<Bazooka>(t, missile, 60, 3);
+            Weapon<Bazooka>(t, MissilePrefab(), 60, 3);
             Weapon<Machinegun>(t, bullet, 15, 50);
             Weapon<Shotgun>(t, bullet, 8, 6);
             Weapon<Revolver>(t, BulletPrefab<RevolverBullet>("RevolverBullet"), 30, 6);
@@ -45,20 +42,42 @@
             Weapon<SuperRifle>(t, bullet, 30, 30);
             Weapon<SuperMachinegun>(t, bullet, 35, 60);
             Weapon<SuperShotgun>(t, bullet, 11, 8);
+            Weapon<Cannon>(t, ShellPrefab(), 80, 3);
+            // The bolt is a ray from the weapon: it stays where it is made.
+            Weapon<Electro>(t, BoltPrefab(), 50, 10).BulletSpeed = 0;
+            root.SetActive(true);
+            return root;
+        }
+
+        /// <summary>The Bazooka's missile: a bullet with smoke and a radius.</summary>
+        private static BazookaMissileComponent MissilePrefab()
+        {
+            var missile = BulletPrefab<BazookaMissileComponent>("Missile");
+            // The smoke particle system sits on the missile's own object.
+            missile.SmokeParticleSystem = missile.gameObject.AddComponent<ParticleSystem>();
+            missile.Radius = 1.5f;
+            return missile;
+        }
+
+        /// <summary>The Cannon's shell: a bullet with a radius.</summary>
+        private static CannonBullet ShellPrefab()
+        {
             var shell = BulletPrefab<CannonBullet>("CannonBullet");
             shell.Radius = 2f;
-            Weapon<Cannon>(t, shell, 80, 3);
+            return shell;
+        }
+
+        /// <summary>The Electro's bolt: a bullet drawn by two line renderers, each on its own child.</summary>
+        private static ElectroBullet BoltPrefab()
+        {
             var bolt = BulletPrefab<ElectroBullet>("ElectroBullet");
             // The bolt's lineRenderer is a one-element array.
-            bolt.lineRenderer = new[] { Ui.Object("Line", bolt.transform).AddComponent<LineRenderer>() };
-            bolt.lightRenderer = Ui.Object("Light", bolt.transform).AddComponent<LineRenderer>();
+            bolt.lineRenderer = new[] { Line(bolt, "Line") };
+            bolt.lightRenderer = Line(bolt, "Light");
             // Only obstacles stop the bolt's penetration, though its HitMask also has the mob
             // layers.
             bolt.PenetrationStopLayers = LayerMask.GetMask("Obstacles");
-            // The bolt is a ray from the weapon: it stays where it is made.
-            Weapon<Electro>(t, bolt, 50, 10).BulletSpeed = 0;
-            root.SetActive(true);
-            return root;
+            return bolt;
         }
 
         /// <summary>
@@ -100,5 +119,11 @@
             bullet.HitMask = LayerMask.GetMask("Mobs", "FlyMobs", "Obstacles");
             return bullet;
         }
+
+        /// <summary>A new child of the bullet, with a LineRenderer on it.</summary>
+        private static LineRenderer Line(BulletComponent bullet, string name)
+        {
+            return Ui.Object(name, bullet.transform).AddComponent<LineRenderer>();
+        }
     }
 }
